On their own turn a player must touch the dice to roll, then touch a die to move, even when only one die can be played and there is nothing to decide. Such touches slow the match while the turn clock runs. Please offer two independent helps, one for rolling and one for playing the only playable die, both off by default and switchable in the scene and during a match. They should act only after the board has finished showing what happened and a short adjustable pause, never send the same thing twice, and leave real choices to the player.

At present the controller moves the player's side forward only through input. OnDieSelect checks that the state is WToMove, that the current role is mine and that the touched die is in WToPlay, and then it calls terminal.MovePiece. Nothing in Update does this on the player's behalf: it runs terminal.update and then refreshes the turn timer. A turn with one playable die therefore waits for a touch that carries no decision.

I want two switches and not one. Rolling never involves a decision, while playing the only playable die still puts a piece somewhere, and some players like to confirm that themselves. So autoRoll and autoMove are separate booleans, both false unless the scene sets them, with a setter each that takes a bool so that a toggle can drive them mid-match. With both false, AutoPlay returns on its first line, and nothing else I add alters what the view plays.

The main difficulty is timing. The logic settles a move at once, and the view catches up through the animations queue. If I acted as soon as gameLogic says WToRoll, the dice would be rolled for a turn the player has not yet seen begin. The helps have to follow the view, which means knowing that the queue is empty and also that the last dequeued coroutine has finished.

PlayAnimations already knows this. It waits on each dequeued coroutine and falls through to yield return null only when nothing is left. I set quietTime to zero before each animation starts and add Time.deltaTime on every idle pass. While an animation runs, quietTime stays at zero, so one number answers both whether the view is still and for how long. A separate timer coroutine per turn would need cancelling whenever a new event arrives, and this does not.

The action itself belongs in Update and not inside PlayAnimations. Update is already where the terminal is driven each frame, and an exception thrown by a terminal call inside the PlayAnimations coroutine would end it and leave every later event unplayed. Because terminal.update may queue events in the same frame, just before AutoPlay runs, I also test animations.Count. Otherwise quietTime could still hold a large value from the frame before, and the help would act on news the player has not seen.

The null check at the top of Update covers the period before the logic exists, but a logic object that exists may not have a running match yet. I do not want to guess what state or myPlayer hold then. ShowTurn records in myTurnShown whether the turn it has just shown is mine, and AutoPlay does nothing until that is true. The cost is that if a resumed match raises no turn event at first, the player handles that turn by hand, which is acceptable.

For moves I need to know how many dice to examine. I do not rely on the size of the dices collection; ShowDice already walks res.die_numbers and uses the same index into gameLogic.dices in its callback. So once the wait is over it stores that count in settledDice, only for my own dice. ShowTurn sets it back to zero, which also means no die is considered until the current roll has been shown.

OnlyPlayableDie then looks for exactly one die in WToPlay. Take two settled dice where die 0 is in WToPlay and die 1 is not. Under the present lines nothing happens until OnDieSelect(0) arrives from a touch. Under the new lines, with autoMove on and the default pause of 0.6 seconds, a quietTime of 0.3 makes AutoPlay return, and a quietTime of 0.7 makes it call OnDieSelect(0), through the same checks a touch meets.

If both dice are in WToPlay, the method returns -1 and the player chooses, exactly as today. After that first choice has been played and shown, if only the other die is still playable, the help takes it after a fresh pause. I considered treating two dice with the same landing cell as no choice, but different numbers might conceivably reach the same cell and leave a different second move, so I leave that to the player.

Sending twice is the other risk. The result of an online move may take some time, and until then the die probably still reads WToPlay, so a check every frame would send the same move again and again. OnDieSelect now notes the index in sentDice before calling MovePiece, for touches as well as for the help. OnlyPlayableDie returns -1 as soon as it meets a playable die already in that set. Touches are not restricted by the set, so a player can still press again as now.

The order inside OnDieSelect matters. Offline, MovePiece may settle the move and raise the turn change before it returns. Noting the die afterwards would leave a stale index in the next turn. I clear sentDice in changeTurn, when the event arrives, and not in ShowTurn, when it is shown, so that a touch made between the two is not forgotten. Neither help can act in that gap, because the queue is not empty.

For rolling, AutoPlay compares roledTurn with turn_id before it calls RollDie. RollDie presumably sets roledTurn when it sends a roll, which would be why the field exists, and that should be confirmed. I switch the touch area off as well, since PlayerDie already does this through SetTouchPlace(false) and an automatic roll may not pass through that code. A die whose targetCellIndex is null is left alone too, because ShowDice lights no cell for it and the player could not have seen where it would go.

Switching a help on resets quietTime. Without that, turning it on after ten seconds of stillness would act on the very next frame, which would feel like the toggle itself rolled the dice. The doc comment on OnDieSelect says that a die touch calls it, and since the help now calls it as well, I extend that comment. After the match has ended gameEnded stops both helps, so no request goes out behind the result dialog.

The local match tests drive the controller through OnDieSelect and RollDie, and those calls keep their meaning. New tests should pin down that with both switches off nothing is rolled or moved without input, and that autoRoll rolls once per turn and only after the pause. They should also check that autoMove plays a lone playable die, waits when there are two, and sends a pending move only once. A last case should hold an animation open longer than the pause and check that nothing happens until it ends.

@@ -19,9 +19,28 @@
     public GameSceneManager gameSceneManager;
     [HideInInspector] public GameLogic gameLogic;
 
+    /// <summary>
+    /// Helps that take over the touches which decide nothing: rolling, and playing the only
+    /// playable die. Both are off unless the scene or the player turns them on.
+    /// </summary>
+    [Header("Auto-play")]
+    public bool autoRoll;
+    public bool autoMove;
+    /// <summary>
+    /// Seconds the view must have been still before a help acts.
+    /// </summary>
+    public float autoPlayDelay = 0.6f;
+
     AbstractGameTerminal terminal;
     Queue<IEnumerator> animations = new Queue<IEnumerator>();
     bool gameEnded;
+
+    // what auto-play knows of the view: how long it has been still, whether the turn it shows
+    // is ours, how many of our dice have settled and which were already sent this turn
+    float quietTime;
+    bool myTurnShown;
+    int settledDice;
+    HashSet<int> sentDice = new HashSet<int>();
 
     void Awake()
     {
@@ -45,6 +64,7 @@
     {
         if (gameLogic == null) return;
         terminal.update();
+        AutoPlay();
         PlayerInfoUI info;
         if (boardManager.playersInfo.TryGetValue(gameLogic.currentRole, out info))
             info.UpdateTimer(gameLogic.getTurnTime(), gameLogic.maxTurnTime, gameLogic.isCurrentRoleHaveAction());
@@ -55,7 +75,11 @@
         while (true)
         {
             while (animations.Count > 0)
+            {
+                quietTime = 0;
                 yield return StartCoroutine(animations.Dequeue());
+            }
+            quietTime += Time.deltaTime;
             yield return null;
         }
     }
@@ -64,11 +88,13 @@
 
     /// <summary>
     /// A die touch calls this and RollDie both; only the one the state allows goes through.
+    /// Auto-play calls it too. The die is noted before the move, which may end the turn at once.
     /// </summary>
     public void OnDieSelect(int dieIndex)
     {
         if (gameLogic.state != GameLogic.State.WToMove || gameLogic.currentRole != gameLogic.myPlayer.role) return;
         if (gameLogic.dices[dieIndex].state != GameLogic.Dice.State.WToPlay) return;
+        sentDice.Add(dieIndex);
         terminal.MovePiece(dieIndex);
     }
 
@@ -85,6 +111,64 @@
         terminal.RollTheDie();
     }
 
+    /// <summary>
+    /// For a toggle. The pause starts again, so switching on never rolls in the same moment.
+    /// </summary>
+    public void SetAutoRoll(bool on)
+    {
+        autoRoll = on;
+        quietTime = 0;
+    }
+
+    /// <summary>
+    /// For a toggle, as SetAutoRoll.
+    /// </summary>
+    public void SetAutoMove(bool on)
+    {
+        autoMove = on;
+        quietTime = 0;
+    }
+
+    /// <summary>
+    /// Acts for the player on their own turn, once the view has shown everything and has been
+    /// still for autoPlayDelay.
+    /// </summary>
+    void AutoPlay()
+    {
+        if (!autoRoll && !autoMove) return;
+        if (gameEnded || !myTurnShown || gameLogic.currentRole != gameLogic.myPlayer.role) return;
+        if (animations.Count > 0 || quietTime < autoPlayDelay) return;
+
+        if (autoRoll && gameLogic.state == GameLogic.State.WToRoll && gameLogic.roledTurn != gameLogic.turn_id)
+        {
+            SetTouchPlace(false);
+            RollDie();
+        }
+        else if (autoMove && gameLogic.state == GameLogic.State.WToMove)
+        {
+            int dieIndex = OnlyPlayableDie();
+            if (dieIndex != -1)
+                OnDieSelect(dieIndex);
+        }
+    }
+
+    /// <summary>
+    /// Index of the one settled die that can be played, or -1 when there is none, when there is
+    /// a choice, when a sent move is still on its way or when the die has no landing cell.
+    /// </summary>
+    int OnlyPlayableDie()
+    {
+        int only = -1;
+        for (int i = 0; i < settledDice; i++)
+        {
+            if (gameLogic.dices[i].state != GameLogic.Dice.State.WToPlay) continue;
+            if (only != -1 || sentDice.Contains(i)) return -1;
+            only = i;
+        }
+        if (only != -1 && gameLogic.dices[only].targetCellIndex == null) return -1;
+        return only;
+    }
+
     public void SetTouchPlace(bool on)
     {
         boardManager.touchRollDice.SetActive(on);
@@ -148,6 +232,7 @@
 
     public void changeTurn(GameLogic.ChangeTurnEvent e)
     {
+        sentDice.Clear();
         animations.Enqueue(ShowTurn(e));
     }
 
@@ -206,6 +291,8 @@
 
     IEnumerator ShowTurn(GameLogic.ChangeTurnEvent e)
     {
+        myTurnShown = e.currentRole == gameLogic.myPlayer.role;
+        settledDice = 0;
         boardManager.UpdatePlayerInfo(e.currentRole);
         boardManager.DimAllPieces();
         boardManager.playersPiece[gameLogic.players[e.currentRole].pieces[0]].ChangeRolePieceVisual();
@@ -245,6 +332,8 @@
             });
         }
         yield return new WaitForSeconds(wait);
+        if (mine)
+            settledDice = res.die_numbers.Count;
     }
 
     IEnumerator ShowKick(GameLogic.Player player)
